When someone creates a test suite folder whose name is already used, the conflict error only says the name exists "in this location". It doesn't say which folder that is, and it leaves the user to guess a name that will work, possibly through several failed attempts.

Please make the error say where the clash is, either the parent folder by name or the top level of the project, and offer a numbered name not yet used there. A name that already ends in a small counter should count on from it. Keep the error code and when the conflict is raised.

When the trimmed name matches an existing folder under the same project and parent, the handler throws a `ConflictException` whose text is "A folder named '…' already exists in this location." The code `TEST_SUITE_FOLDER_NAME_EXISTS` goes with it. That is correct but thin. "This location" names nothing, although the handler has just looked the parent up, and the user gets no hint about what to type next. If "Smoke (2)" is also taken, the obvious second attempt fails in the same way.

Both missing facts are cheap to get here. The parent lookup already projects `Id` and `PublicId` from the folder row, so adding `Name` to that projection costs no extra round trip. The folders that decide whether a name is free are the same ones the duplicate check and the sort-order query already filter on, by project and parent. I can therefore answer both questions inside this handler, without a new field on the command or the DTO.

The alternative is to rename the folder silently and save it as "Smoke (2)". I reject that because it turns a request that fails today into one that succeeds with a name nobody asked for, and a client that relies on the conflict would stop seeing it. Keeping the exception, its code and its condition, and changing only the message, leaves the decision with the user. A client that compares the full message text would notice the new wording. The separate code is what such a client should be matching on, and it stays as it is.

For the location I start with a phrase for the top level and overwrite it once the parent has been found. The message then reads "already exists at the top level of the project" or "already exists in folder 'Regression'". The parent lookup is already restricted to the resolved project, so the name it returns always belongs to the project the caller is working in.

The suggestion needs a third query over the same set of folders. Writing the project and parent condition out a third time would invite the copies to drift apart, and a suggestion computed over a different set than the check would be worse than none. So I build that filter once as `siblings` and let the duplicate check, the suggestion and the sort maximum all start from it. The condition is the same as before, including a null parent matching root-level folders only, and `MaxAsync` keeps its cast to `int?`, so an empty set still gives null. It also lets the helper take an `IQueryable<TestSuiteFolder>` instead of a list of ids.

The helper loads only the sibling names that begin with the base name followed by a space and an opening bracket, then counts upwards in memory until it finds one that is absent. One query is enough however many numbered copies exist, whereas testing each candidate against the database would cost a round trip per number. The loop must end, because the set of loaded names is finite. None of this runs unless there is a conflict, so a successful create issues the same number of queries as today.

Take a root-level request for "Smoke " where "Smoke" and "Smoke (2)" already exist. Under the present lines the name is trimmed to "Smoke", the check finds it, and the message is "A folder named 'Smoke' already exists in this location." Under the new lines the check gives the same answer, the helper starts at 2, finds "Smoke (2)" taken and stops at 3. The message becomes "A folder named 'Smoke' already exists at the top level of the project. The name 'Smoke (3)' is not taken there."

The second case is a user who takes a suggestion and later clashes with it. Asking for "Smoke (2)" inside "Regression" when it exists should lead to "Smoke (3)", not "Smoke (2) (2)". The helper therefore splits off a trailing bracketed number and continues from the next one. I limit this to values from 1 to 999, because a larger number is more likely to be a year or a build than a counter. "Release (2024)" keeps its year and gets "Release (2024) (2)". A bracketed word such as "Smoke (old)" doesn't parse as a number, so it becomes "Smoke (old) (2)".

Letter case needs some care. Whether the equality check in the database ignores case depends on the collation, which I haven't confirmed. I compare candidates with `StringComparer.OrdinalIgnoreCase`, which is the cautious choice. If the database distinguishes case, the worst outcome is that a usable number is skipped. If it doesn't, the suggestion still avoids a name that differs from an existing one only in case.

Two limits remain. Another request can take the suggested name before the user retries, in which case they get a fresh conflict with a fresh suggestion. The message says only that the name is not taken, so it doesn't promise more than that. Also, the suffix makes the name a few characters longer, and there is probably a maximum length enforced somewhere, which still has to be checked. I don't shorten the name here, since cutting it to a guessed limit would be wrong.

Tests should pin the full message for a clash at the top level and for one inside a named parent, with the error code unchanged in both. They should cover a gap in the numbering, where "Smoke" and "Smoke (3)" exist and the answer is "Smoke (2)", as well as counting on from "Smoke (2)" and leaving "Release (2024)" whole. A numbered folder under a different parent must not influence the result. One more test should confirm that successful creates still get sort order 0 in an empty location and 5 after a maximum of 4, because that query now starts from the shared filter.

@@ -4,7 +4,8 @@
  * inside that same project. The parent's internal id scopes both the duplicate-name check and the
  * sort-order calculation, so the parent lookup has to run first. The new folder is placed after
  * its existing siblings and saved before the DTO is built, so the DTO can carry the values the
- * saved entity holds.
+ * saved entity holds. When a sibling already has the name, the conflict error says where the
+ * clash is and offers a numbered name that no sibling uses.
  */
 using MediatR;
 using Qualetro.Modules.Testing.Application.Commands.CreateTestSuiteFolder;
@@ -34,13 +35,14 @@
 
         long? parentFolderId = null;
         Guid? parentFolderPublicId = null;
+        var location = "at the top level of the project";
         if (request.ParentFolderPublicId is not null)
         {
             // Filtering by projectId as well as public id means a parent folder that belongs to
             // another project is reported as not found.
             var parent = await _dbContext.TestSuiteFolders
                 .Where(f => f.PublicId == request.ParentFolderPublicId.Value && f.ProjectId == projectId)
-                .Select(f => new { f.Id, f.PublicId })
+                .Select(f => new { f.Id, f.PublicId, f.Name })
                 .FirstOrDefaultAsync(cancellationToken);
 
             if (parent is null)
@@ -48,29 +50,30 @@
 
             parentFolderId = parent.Id;
             parentFolderPublicId = parent.PublicId;
+            location = $"in folder '{parent.Name}'";
         }
 
         var trimmedName = request.Name.Trim();
 
-        // The check uses the trimmed name, so "Smoke " collides with an existing "Smoke". When
-        // parentFolderId is null, the comparison matches root-level folders only.
-        var exists = await _dbContext.TestSuiteFolders.AnyAsync(f =>
-            f.ProjectId == projectId &&
-            f.ParentFolderId == parentFolderId &&
-            f.Name == trimmedName,
-            cancellationToken);
+        // When parentFolderId is null, the comparison matches root-level folders only.
+        var siblings = _dbContext.TestSuiteFolders
+            .Where(f => f.ProjectId == projectId && f.ParentFolderId == parentFolderId);
+
+        // The check uses the trimmed name, so "Smoke " collides with an existing "Smoke".
+        var exists = await siblings.AnyAsync(f => f.Name == trimmedName, cancellationToken);
 
         if (exists)
+        {
+            var suggestedName = await SuggestFreeNameAsync(siblings, trimmedName, cancellationToken);
             throw new ConflictException(
-                $"A folder named '{trimmedName}' already exists in this location.",
+                $"A folder named '{trimmedName}' already exists {location}. The name '{suggestedName}' is not taken there.",
                 "TEST_SUITE_FOLDER_NAME_EXISTS");
+        }
 
         // The cast to int? makes MaxAsync return null instead of throwing when there are no
         // siblings. With no siblings, (null ?? -1) + 1 gives 0; with a sibling maximum of 4, the
         // new folder gets 5.
-        var maxSort = await _dbContext.TestSuiteFolders
-            .Where(f => f.ProjectId == projectId && f.ParentFolderId == parentFolderId)
-            .MaxAsync(f => (int?)f.SortOrder, cancellationToken);
+        var maxSort = await siblings.MaxAsync(f => (int?)f.SortOrder, cancellationToken);
 
         var entity = TestSuiteFolder.Create(
             projectId,
@@ -95,4 +98,36 @@
             entity.CreatedAt,
             entity.ModifiedAt);
     }
+
+    // "Smoke" leads to "Smoke (2)", and "Smoke (2)" leads to "Smoke (3)", not "Smoke (2) (2)".
+    private static async Task<string> SuggestFreeNameAsync(
+        IQueryable<TestSuiteFolder> siblings, string name, CancellationToken cancellationToken)
+    {
+        var baseName = name;
+        var number = 2;
+
+        // Numbers from 1000 up are more likely a year or a build than a counter, so they stay
+        // part of the name.
+        var suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart > 0 && name.EndsWith(')') &&
+            int.TryParse(name[(suffixStart + 2)..^1], out var current) &&
+            current is > 0 and < 1000)
+        {
+            baseName = name[..suffixStart];
+            number = current + 1;
+        }
+
+        var prefix = baseName + " (";
+        var numberedNames = await siblings
+            .Where(f => f.Name.StartsWith(prefix))
+            .Select(f => f.Name)
+            .ToListAsync(cancellationToken);
+
+        // Ignoring case is the safe side: the database may treat "smoke (2)" as "Smoke (2)".
+        var taken = new HashSet<string>(numberedNames, StringComparer.OrdinalIgnoreCase);
+        while (taken.Contains($"{baseName} ({number})"))
+            number++;
+
+        return $"{baseName} ({number})";
+    }
 }
